The upgrade panel shows a level now and after the upgrade, and the stat value in the same way, but never how much is gained, so players have to subtract for themselves. Let a panel optionally show the gain for both level and stat value, signed, and blank when there is no later value. Panels not set up for it must look as they do now.

SetLvData receives both nowlv and afterlv, and SetStateData receives nowstate and afterstate, so the panel already holds everything needed to state the gain. Nothing is done with the pair as a pair, though: the level lines write "lv" plus afterlv into one text, or clear it when afterlv is -1, and the stat side starts by writing nowstate on its own. The difference is what a player wants to know when deciding on an upgrade, and at present it is left to mental arithmetic.

I want the gain in its own Text objects, m_LvUp and m_StateUp, assigned in the inspector like the other parts. The alternative is to append it to the after text, giving something like "lv8 (+3)". That would change what every existing panel displays and could overflow a layout sized for the bare number. With separate objects, a scene or prefab that assigns nothing keeps a null reference, the null check skips the write, and the panel looks the same. The assignment itself is the option, so no extra flag is needed. It also leaves both setter signatures alone, which matters because cKyoukaResultController and cKyoukaShidouController each hold an array of these panels.

Both setters need the same wording, so one private method, MakeUpText, builds it from the two numbers. The case to get right is -1. For levels it means there is no later level, and plain subtraction would turn a maxed-out level 10 into "-11". The method therefore checks for -1 before subtracting and returns an empty string, which also wipes a gain left over from an earlier call. I apply the same rule to the stat value; callers probably pass -1 there in the same sense, since the two setters are shaped alike. An equal pair gives "+0", which says plainly that nothing is gained. A lower later value gives a negative number that already carries its minus sign, so only the non-negative case gets a plus in front.

Take SetLvData(5, 8). Today the after text reads "lv8" and no gain appears anywhere. With m_LvUp assigned, the after text still reads "lv8" and the gain text reads "+3". For SetStateData(120, 150), the current value still reads "120" and m_StateUp reads "+30". SetLvData(10, -1) still clears the after text, and the gain text is cleared as well.

A test should pin down those three calls, plus an equal pair giving "+0" and a drop such as 120 to 115 giving "-5". It should also call SetLvData(5, 8) followed by SetLvData(10, -1) on the same panel, to prove that the old "+3" does not linger. Finally, both setters should run with the two new fields unassigned, confirming that nothing throws and that the existing texts come out unchanged.

@@ -39,6 +39,15 @@
 	[Header("上昇後経験値バーImageオブジェクト")]
 	private UnityEngine.UI.Image m_ExpBarAfter;
 
+	// The two gain texts are optional: leave them unassigned to show no gain.
+	[SerializeField]
+	[Header("Lv上昇量のTextオブジェクト(任意)")]
+	private UnityEngine.UI.Text m_LvUp;
+
+	[SerializeField]
+	[Header("ステータス上昇量のTextオブジェクト(任意)")]
+	private UnityEngine.UI.Text m_StateUp;
+
 	// Use this for initialization
 	void Awake () {
 	}
@@ -72,10 +81,30 @@
 				m_LvAfter.text = "lv" + afterlv;
 			}
 		}
+		if (m_LvUp != null) {
+			m_LvUp.text = MakeUpText (nowlv, afterlv);
+		}
+	}
+
+	// 上昇量の表示文字を作成
+	private string MakeUpText(int now,int after){
+		// An after value of -1 means there is no later value, so no gain is shown.
+		if (after == -1) {
+			return "";
+		}
+		int up = after - now;
+		// A negative difference already carries its own minus sign.
+		if (up < 0) {
+			return "" + up;
+		}
+		return "+" + up;
 	}
 
 	// ステータス数値を記入
 	public void SetStateData(int nowstate,int afterstate){
+		if (m_StateUp != null) {
+			m_StateUp.text = MakeUpText (nowstate, afterstate);
+		}
 		if (m_StateNow != null) {
 			// Concatenating with "" turns the int into text, e.g. 120 becomes "120".
 			m_StateNow.text = "" + nowstate;
